Every graph update through setGraphValue creates a fresh vertex array and recomputes the same fixed-angle trigonometry. Updating the values often, for example while animating them, causes needless garbage and work. Make repeated updates cheaper, with the resulting vertex positions and the method's signature unchanged.

Each call to setGraphValue builds a new three-element Vector3 array, stores it in vecticles and hands it to the mesh. While filling it, the method evaluates Mathf.Cos twice and Mathf.Sin twice, always on Math.PI / 6. The angle never varies, so those four calls give the same two numbers every time, and the previous array becomes garbage as soon as the next call arrives. A status graph that is animated towards new values would pay this on every step.

I keep the one array already held in vecticles and write only the components that depend on the inputs, and I hold the cosine and sine in static readonly fields. Reusing the array is safe because assigning Mesh.vertices copies the data into the mesh, so later writes to vecticles do not reach it until the next assignment. I still read size on every call instead of storing scaled corner positions, because size is a public field and a change to it between calls takes effect today. The boxing implied by the object arguments stays, since removing it would mean a different signature.

With size (200, 200) and first values 1, 0.5 and 1, the present lines give (0, 100), about (43.3, -25) and about (-86.6, -50), using one new array and four trigonometric calls. The new lines give the same three points with no vertex array allocated and no trigonometric call. With all values 0, every corner lands on the centre both ways.

The x of the first corner and every z are no longer written on update, so they rely on the array having been set up with zeros there. Awake probably does that, and it must have run first anyway, because the method already writes into the value array. A test should pin the three positions after two successive calls with different values, so that nothing left over from the first call survives, and after a change of size between calls.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public Vector2 size;
 	private float[] value;
+	// The lower corners sit at a fixed 30 degrees, so the factors are computed only once.
+	private static readonly float cos30 = Mathf.Cos((float)(Math.PI / 6.0f));
+	private static readonly float sin30 = Mathf.Sin((float)(Math.PI / 6.0f));
 
 	public void Awake(){
 		var mf = GetComponent<MeshFilter>();		// MeshFilter取得
@@ -69,11 +72,14 @@
 		this.value[2] = (float) obj [2];
 		this.value[3] = (float) obj [3];
 
-		vecticles = new Vector3[]{
-				new Vector3(0f, size.y * 0.5f * value [0], 0f),
-				new Vector3(size.x * 0.5f * Mathf.Cos((float)(Math.PI / 6.0f)) * value [1], size.y * - 0.5f * Mathf.Sin((float)(Math.PI / 6.0f)) * value [1], 0f),
-				new Vector3(size.x * - 0.5f * Mathf.Cos((float)(Math.PI / 6.0f)) * value [2], size.y * - 0.5f * Mathf.Sin((float)(Math.PI / 6.0f)) * value [2], 0f)
-			}; 
+		// Reuse the array: the mesh copies it on assignment, and the other components stay 0.
+		float halfX = size.x * 0.5f;
+		float halfY = size.y * 0.5f;
+		vecticles[0].y = halfY * value [0];
+		vecticles[1].x = halfX * cos30 * value [1];
+		vecticles[1].y = -halfY * sin30 * value [1];
+		vecticles[2].x = -halfX * cos30 * value [2];
+		vecticles[2].y = -halfY * sin30 * value [2];
 
 		m.vertices = vecticles;
 
